The club occupy buff table can hold several rows for one buff type, but looking a buff up by type only ever gives the first of them. The later rows are loaded and then ignored, so anyone who wants them has to walk the whole table and filter it by hand.

Please make it possible to ask the table for every row of a given type, and for one particular row by its position among the rows of that type, both in table order. Asking for a row that does not exist should give null. Existing lookups by type must keep returning what they return today.

GetData takes a buff type, scans the loaded list from the front and returns as soon as one row has that type. The comment above the loop admits the consequence: when types repeat, the later rows are never reached. The loader does nothing to prevent repeats. Its own description says that rows are simply appended, so two lines with the same type become two rows, and only the earlier one can be found by type.

The other way in is GetList, which hands back the singleton's entire list. A caller who wants the second row of a type can get there, but has to repeat the type filter and the counting outside the table class. That is the class's own job, since it is the one that looks rows up by type. GetList also returns the live list, so a caller who filters by removing entries would damage the table for everyone else.

Take a table where type 1 appears on two lines, the first with an effect value of 10 and the second with 20. Today GetData for type 1 returns the row with 10, and no argument makes it return the row with 20. With the new lookup, order 0 gives the row with 10, order 1 gives the row with 20 and order 2 gives null. Asking for the whole type gives a list of two, 10 first and then 20.

I want two things: GetListByType for all rows of a type, and a second form of GetData that takes a zero-based order within the type. The first suits a screen that shows every choice, the second suits code that already holds a position. The existing one-argument GetData becomes a call with order 0. That is the same row as before, because the counter starts at 0 and the first match therefore satisfies the comparison at once.

Callers make this compatibility matter. OccupyManager casts an index to ClubOccupyBuffType and passes it to GetData as the only argument. That call keeps compiling, still resolves to the one-argument method and still receives the first matching row. I keep that signature as a method of its own instead of giving a new parameter a default value, so that the existing entry point is untouched for anything that binds to it.

I considered keeping a dictionary from type to rows, filled while loading. It would make each lookup cheaper, but it would be a second structure to keep in step with lstData on every load and on Destroy. Because GetList exposes the live list, it could also drift if somebody changed that list. A plain scan always reflects what the list holds, and a buff table is probably short enough for the scan not to matter.

GetListByType builds a new list on each call. Returning something the caller may sort or trim is safer than sharing internal state, and there is no stored per-type list to share anyway. The row objects are still the same instances that GetData returns, so writing to a row's fields would show up everywhere; the comment on the method says so. A type without rows gives an empty list, which a caller can loop over without a special case. If the backing list itself is null the method returns null, as the existing getters do.

Null entries need one deliberate decision. The existing comment says that a null entry ends the scan with null, and I leave that rule alone in GetData. If GetListByType skipped over such entries instead, position 1 in its list could be a row that GetData with order 1 never reaches. So it stops at a null entry too and returns what it has gathered up to there. Position n in the list then always matches order n. A negative order needs no separate check: the counter starts at 0 and only goes up, so it never equals a negative number and no row is returned.

The comments have to follow. The class summary should mention the wider lookups, and the remark that later rows are never reached stops being true. The loader's warning about loading twice without Destroy deserves an addition as well, because duplicates now become visible in a new way: with a single type 1 line loaded twice, order 1 returns the copy. I do not change how loading behaves, only state that line order within a type now carries meaning and that duplicates count as further rows.

A test should load a small table with type 1 twice and another type in between. It should pin that GetData with one argument still gives the first row, that orders 0 and 1 give the two rows in line order, and that orders 2 and -1 give null. It should also check that GetListByType agrees with those positions, that an absent type gives an empty list, and that clearing the returned list leaves a following GetData call unaffected.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Loads club occupy buff rows from a table file into the singleton's list and looks them up by
-/// buff type. Initialize parses each line through TableReader into one ClubOccupyBuffData. The
+/// buff type: the first row of a type, the row at a given order within it, or all of its rows.
+/// Initialize parses each line through TableReader into one ClubOccupyBuffData. The
 /// static getters read that same list, so they only find rows after Initialize has run, and Destroy
 /// empties it.
 /// </summary>
@@ -31,7 +32,9 @@
     /// <summary>
     /// Each line needs five integer tokens in the order type, name ID, effect value, cash value,
     /// gold value. A shorter line throws IndexOutOfRangeException and a non-numeric token makes
-    /// int.Parse throw. Rows are appended, so loading again without Destroy duplicates them.
+    /// int.Parse throw. Lines that share a type keep their file order, which is the order the
+    /// lookups by type count in. Rows are appended, so loading again without Destroy duplicates
+    /// them, and the duplicates count as further rows of their type.
     /// </summary>
     private bool LoadData(string path, string file)
     {
@@ -72,16 +75,54 @@
         return Singleton<ClubOccupyBuffTBL>.Inst.lstData;
     }
 
-    public static ClubOccupyBuffData GetData(ClubOccupyBuffType type)
+    /// <summary>
+    /// Every row of the given type in table order, empty when the type has none. The list is new
+    /// on each call, so the caller may change it, but the rows in it are the shared ones. A null
+    /// entry ends the scan as it does in GetData, so position n here is the row of order n there.
+    /// </summary>
+    public static System.Collections.Generic.List<ClubOccupyBuffData> GetListByType(ClubOccupyBuffType type)
     {
+        System.Collections.Generic.List<ClubOccupyBuffData> lstType;
         ClubOccupyBuffData data;
         int i;
 
         if (Singleton<ClubOccupyBuffTBL>.Inst.lstData == null)
             return null;
 
-        // Returns the first row whose type matches, so when types repeat the later rows are never
-        // reached; a null entry ends the scan with null.
+        lstType = new System.Collections.Generic.List<ClubOccupyBuffData>();
+        for (i = 0; i < Singleton<ClubOccupyBuffTBL>.Inst.lstData.Count; i++)
+        {
+            data = Singleton<ClubOccupyBuffTBL>.Inst.lstData[i];
+            if (data == null)
+                break;
+
+            if (data.type == type)
+                lstType.Add(data);
+        }
+
+        return lstType;
+    }
+
+    public static ClubOccupyBuffData GetData(ClubOccupyBuffType type)
+    {
+        return GetData(type, 0);
+    }
+
+    /// <summary>
+    /// The row at the given zero-based order among the rows of one type, or null when the order is
+    /// negative or the type has too few rows.
+    /// </summary>
+    public static ClubOccupyBuffData GetData(ClubOccupyBuffType type, int order)
+    {
+        ClubOccupyBuffData data;
+        int i;
+        int found = 0;
+
+        if (Singleton<ClubOccupyBuffTBL>.Inst.lstData == null)
+            return null;
+
+        // Counts the rows whose type matches and returns the one at the requested order, so order 0
+        // is the first row of the type; a null entry ends the scan with null.
         for (i = 0; i < Singleton<ClubOccupyBuffTBL>.Inst.lstData.Count; i++)
         {
             data = Singleton<ClubOccupyBuffTBL>.Inst.lstData[i];
@@ -90,7 +131,10 @@
 
             if (data.type == type)
             {
-                return data;
+                if (found == order)
+                    return data;
+
+                found++;
             }
         }
 
